Siblink.FromPair trusts whatever clone it is handed. A null clone, or a clone of a different entity type than the original, silently produces a pairing with an empty or unrelated clone key. The reconciliation later matches on those keys without any sign of what went wrong. An unsupported original also fails with an empty error message. Bad pairs should be rejected up front with messages that say what was wrong.

FromPair switches only on the runtime type of `original`. The chosen arm passes both objects to the object constructor. That constructor resolves the clone key with pattern tests that fall back to "", and the ClnKey getter does the same. So a null clone gives a Siblink whose ClnKey is the empty string. For example, `FromPair(somePackage, null)` returns Kind "pck" and ToString "[pck], '<package guid>' <- ''". A clone of the wrong type is accepted too. `FromPair(somePackage, someElement)` yields Kind "pck" with the element's Guid as ClnKey, because an element is probably a branch entity as well. Nothing fails at that point. The damage only shows later, when comparisons look up siblinks by Kind plus OrgKey or ClnKey and find a wrong or empty key. Separately, the discard arm throws `ArgumentException(null, nameof(original))`. A null original and an unlisted type therefore both surface with no message at all.

I want the contract checked where the pair is formed. Neither side may be null, and the clone must have exactly the original's runtime type, since a clone is a copy of the original. With those rules, `FromPair(somePackage, null)` throws ArgumentNullException for `clone`, and `FromPair(somePackage, someElement)` throws ArgumentException for `clone` naming both type names. The unlisted-type arm keeps its exception type and parameter name but now says which type was unsupported.

I could convert FromPair to a block body and put the checks before a `return original switch`. That would force re-indenting every arm for no gain. Instead I add a small private helper that validates and returns the original, and switch on its result. The arms stay exactly as they are, and the method stays expression-bodied like the rest of the class. The checks stay in FromPair rather than the object constructor. That constructor is public, and direct callers may legitimately pair objects the way they see fit. The key-only constructor is untouched, so the Kind/version/guid siblinks built elsewhere keep working.

For compatibility, ArgumentNullException derives from ArgumentException, so anything catching ArgumentException for a null original still catches it, and the parameter name is still "original". The callers that feed FromPair from the clone callbacks pass the original and its fresh copy, which are probably the same concrete type. The comparison uses exact GetType equality rather than assignability. A subclass clone would therefore be rejected, which I think is correct for a copy but still has to be checked against the cloning code. When the original is unlisted and the clone also mismatches, the mismatch is reported first because validation runs before the switch. The doc comment on FromPair currently states the null-message behaviour, so I have to rewrite it.

Tests should pin down these cases. A null clone should throw ArgumentNullException with ParamName "clone". A null original should throw with ParamName "original". A package paired with an element should throw ArgumentException on "clone". An unlisted original paired with a same-typed clone should carry its type name in the message. A valid package pair should still produce Kind "pck" with both Guids.

@@ -151,12 +151,13 @@
     }
 
     /// <summary>
-    /// Only the original's runtime type selects the code; the clone is stored without any check on
-    /// its type. Arms are tried in order and the first match wins. Operation constraints always get
-    /// the pre-condition code. A null or unlisted original reaches the discard arm and throws
-    /// ArgumentException with a null message.
+    /// Only the original's runtime type selects the code. Before that, a null original or clone
+    /// throws ArgumentNullException, and a clone whose runtime type differs from the original's
+    /// throws ArgumentException for the clone. Arms are tried in order and the first match wins.
+    /// Operation constraints always get the pre-condition code. An unlisted original reaches the
+    /// discard arm and throws ArgumentException naming its type.
     /// </summary>
-    public static Siblink FromPair(EntArchWhatever original, EntArchWhatever clone) => original switch
+    public static Siblink FromPair(EntArchWhatever original, EntArchWhatever clone) => ValidatePair(original, clone) switch
     {
         EntArchPackage p => new Siblink(KindEntArchPackage, p, clone),
         EntArchElement e => new Siblink(KindEntArchElement, e, clone),
@@ -174,6 +175,23 @@
         EntArchConnector cc => new Siblink(KindEntArchConnector, cc, clone),
         EntArchDiagramObject dob => new Siblink(KindEntArchDiagramObject, dob, clone),
         EntArchDiagramLink dlk => new Siblink(KindEntArchDiagramLink, dlk, clone),
-        _ => throw new ArgumentException(null, nameof(original)),
+        _ => throw new ArgumentException($"Cannot pair objects of unsupported type {original.GetType().Name}.", nameof(original)),
     };
+
+    /// <summary>
+    /// Rejects a missing object on either side and a clone whose runtime type differs from the
+    /// original's, then hands the original back for FromPair to classify.
+    /// </summary>
+    private static EntArchWhatever ValidatePair(EntArchWhatever original, EntArchWhatever clone)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        ArgumentNullException.ThrowIfNull(clone);
+        if (clone.GetType() != original.GetType())
+        {
+            throw new ArgumentException(
+                $"Clone type {clone.GetType().Name} does not match original type {original.GetType().Name}.",
+                nameof(clone));
+        }
+        return original;
+    }
 }
